An error from Customer Service can carry inner errors, each one more specific than the one around it. Today the model only exposes the next inner error, so code that wants to react to the most specific code it understands has to walk the nesting by hand. Let callers go through an error and its inner errors in order, outermost first, and let them ask for the deepest error whose code is among the codes they know, with a clear "none" answer when nothing matches. The JSON that is read and written must stay exactly as it is.

The class models an OData-style error: a code, a message, a target, details and an optional inner error. The documentation on the inner error says it is nested under this error when the server reports more detail. So the useful information sits further down, while the code a caller reads first belongs to the outermost level and is usually the broadest.

What the model offers for this is the InnerError property and nothing more. It hands back one level. A caller that wants to know whether any level carries a code it can handle has to write a loop, check for null at each step, and remember the best match so far. That is a small piece of logic, but it follows from the shape of this contract and not from any particular caller, so it belongs next to the data it walks.

Take an error with code "BadRequest", an inner error with "ValidationFailed" and, below that, one with "FieldTooLong". Suppose the caller knows "BadRequest" and "ValidationFailed" only. Today Code gives "BadRequest", and the better answer needs InnerError.Code, which throws a NullReferenceException as soon as a response comes without an inner error. With the lookup in place, the same two known codes return the middle error, and the caller reads its message and target directly.

I want two operations. EnumerateErrors returns this error and then each inner error, outermost first. FindMostSpecific takes the codes a caller understands and returns the deepest error whose code is one of them. The second builds on the first, so the order and the stopping rule are stated in only one place. Returning the whole Error, and not just its code, matters because the message and the target of that level are what the caller probably wants next.

The result for no match is null. In the example, a caller that knows only "NotFound" gets null, which is different from getting the outermost error back. Falling back to the outer error would look convenient, but then the caller would have to compare the code again to learn whether anything had matched. An unknown innermost code is not a failure either: "FieldTooLong" is simply passed over, and the search keeps the deepest code that is understood. That lets a server start sending more specific codes without upsetting clients that do not know them yet.

Both members have to be methods. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, and the properties are annotated for serialization. A public property returning the chain or a match would become one more member in the output unless it were marked as ignored for both libraries, and the ignore attribute has the same name in both namespaces, so it would need qualifying each time. Neither serializer writes the result of a method, so the JSON stays the same without any attribute at all.

For the known codes I take an ICollection of string. A caller can pass an array, a list or a set, and the collection's own Contains decides what counts as equal. With an array, "badrequest" does not match "BadRequest"; with a HashSet built on a case-insensitive comparer, it does. That keeps a policy decision out of the model and saves an extra comparison parameter. An Error without a code is skipped before the collection is asked, since some collections may object to a null lookup and a missing code can never be a match.

Termination needs a little care. InnerError has a public setter, so nothing stops an error from ending up inside its own chain, and a plain loop over such an object would never finish. I keep the errors already returned in a HashSet and stop when one comes round again. If A holds B and B holds A, the sequence starting at A is A, B and then ends. This relies on Error comparing by reference, which holds as long as the class keeps default equality. The set costs a few small allocations per walk, which is nothing next to handling a failed request.

A loop also suits the nesting better than recursion. The comment on the innerError field says the depth is limited only by the serializer's maximum, so walking in a loop keeps stack use independent of how deep a response goes. I want that comment to mention it, because it is the place someone would look before rewriting the walk.

Details stay out of the search. They hang beside the error as a list of a different type, Detail, and several of them can apply at once, so there is no single deepest one among them. Mixing them in would blur what "most specific" means here. The comment on Details should say this plainly, because a reader might otherwise expect the lookup to cover them. The comments on Code and InnerError, and the class summary, should point to the new members for the same reason.

A null collection is a programming mistake, so FindMostSpecific throws ArgumentNullException straight away, which needs the System namespace imported. Because that method is not an iterator, the exception comes at the call itself. EnumerateErrors is lazy: each enumeration starts afresh from the current state of the object, with its own visited set.

Tests should pin down the three-level example, with the middle error returned as the same instance; a single error with no inner error; null when no code matches; a level without a code between two that have one; the deeper one winning when a code occurs twice; and the A, B cycle ending after two items. One more test should serialize an error with each library and check that no new member appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// An error in Customer Service's OData-style alternate error contract: a code, a message and a
-/// target, with any number of additional details and an optional inner error.
+/// target, with any number of additional details and an optional inner error. Inner errors are more
+/// specific than the error around them; <see cref="FindMostSpecific"/> picks the deepest one that a
+/// caller understands.
 /// </summary>
 [JsonDocumentation(
     "An error in the OData-style alternate error contract of Draritix Customer Service: a code, message and target, with nested detail and inner errors.",
@@ -24,7 +27,8 @@
     public string MetadataType => metadataType;
 
     /// <summary>
-    /// Code.
+    /// Code. On the outermost error this is the most general code; inner errors may carry more
+    /// specific ones, which <see cref="FindMostSpecific"/> takes into account.
     /// </summary>
     [JsonDocumentation("Code of the error.", AvailableSince="27.0")]
     [JsonProperty(PropertyName = "code")]
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// Details.
+    /// Details. They stand beside this error rather than below it, so <see cref="EnumerateErrors"/>
+    /// and <see cref="FindMostSpecific"/> do not look at them.
     /// </summary>
     [JsonDocumentation("Additional details of the error.", AvailableSince="27.0")]
     [JsonProperty(PropertyName = "details")]
@@ -72,7 +77,7 @@
     }
 
     /// <summary>
-    /// Inner error.
+    /// Inner error, one level down. Use <see cref="EnumerateErrors"/> to go through all levels.
     /// </summary>
     [JsonDocumentation("Inner error nested under this error, when the server reports more detail.", AvailableSince="27.0")]
     [JsonProperty(PropertyName = "innererror")]
@@ -81,6 +86,53 @@
     { 
         get => innerError; 
         set => innerError = value; 
+    }
+
+    /// <summary>
+    /// Returns this error followed by its inner errors, from the most general to the most specific.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that neither serializer writes the result into the JSON.
+    /// An error that is reached a second time ends the sequence.
+    /// </remarks>
+    public IEnumerable<Error> EnumerateErrors()
+    {
+        HashSet<Error> visited = new HashSet<Error>();
+        Error current = this;
+        while (current != null && visited.Add(current))
+        {
+            yield return current;
+            current = current.InnerError;
+        }
+    }
+
+    /// <summary>
+    /// Finds the deepest error, among this error and its inner errors, whose code the caller knows.
+    /// Levels with an unknown code or with no code are passed over.
+    /// </summary>
+    /// <param name="knownCodes">
+    /// Codes the caller can handle. The collection's own comparison decides what matches, so a set
+    /// with a case-insensitive comparer gives a case-insensitive search.
+    /// </param>
+    /// <returns>The most specific matching error, or null when no level has a known code.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="knownCodes"/> is null.</exception>
+    public Error FindMostSpecific(ICollection<string> knownCodes)
+    {
+        if (knownCodes == null)
+        {
+            throw new ArgumentNullException(nameof(knownCodes));
+        }
+
+        Error match = null;
+        foreach (Error error in EnumerateErrors())
+        {
+            if (error.Code != null && knownCodes.Contains(error.Code))
+            {
+                match = error;
+            }
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -99,7 +151,8 @@
     private List<Detail> details;
     /// <summary>
     /// Self-referencing, so inner errors nest as deep as the JSON does, limited only by the
-    /// serializer's maximum depth.
+    /// serializer's maximum depth. <see cref="EnumerateErrors"/> walks them in a loop, so its stack
+    /// use does not grow with the nesting.
     /// </summary>
     private Error innerError;
 }
